Building the sample excerpts for a tag is slow and fragile. For every recorded occurrence, `createOccurences` rewinds the sample file and counts lines again from the top. A tag that appears many times deep in a large document therefore re-reads most of the file each time. The reader is also left open if reading fails.

Calling it a second time appends a second set of lists. `getOccurenceStrings` then no longer lines up with `getOccurenceFiles`.

Each sample file should be read once and always closed. A repeated call should leave exactly one excerpt list per source file, and the excerpt texts should stay exactly as they are today.

Today `createOccurences` opens one `StreamReader` per source file. For each occurrence row it sets `sr.BaseStream.Position` to 0, calls `DiscardBufferedData`, skips `begstr - 1` lines with `ReadLine`, and then reads `endstr - begstr + 1` lines into a `StringBuilder`. The cost of one occurrence is its begin line minus one plus its length. Take a ten-line file with occurrences (3,4) and (8,8). The first costs 2 skipped and 2 read lines, the second 7 skipped and 1 read, so 12 `ReadLine` calls cover a file of 10 lines. With up to 16 occurrences near the end of a long sample, the file is effectively read sixteen times. The whole approach also rests on the reader's buffer staying in step with the rewound base stream, which is exactly the kind of state juggling I would rather not keep.

The second problem is that `occurencelistperfile` is only ever appended to. Each call adds one list per entry of `sourcefiles` to whatever is already there. After two calls on a tag with one source file, `getOccurenceStrings` holds two lists while `getOccurenceFiles` holds one file. The documented pairing, item k belonging to file k, breaks silently.

The third problem is that `sr.Close()` is only reached on the normal path. An exception from `ReadLine`, for instance a decoding failure, leaves the file handle open until finalisation.

My plan is to read each sample file exactly once into an `ArrayList` of its lines, then cut every occurrence out of that list by index. The reading goes into a small private method, `readSourceLines`. It builds the `StreamReader` with the same arguments as today: the file name, `ocEnc`, and `false` for byte order mark detection. That way decoding does not change. The reader is closed in a `finally`, so the handle is released on failure too.

I considered `File.ReadAllLines` with the encoding. However, I would rather not depend on whatever BOM detection it does internally when the current code asks explicitly for none. Keeping the same constructor keeps the same meaning.

A forward-only streaming pass looks tempting, but the occurrence rows are not guaranteed to be in ascending order. Same-named tags nested inside each other produce overlapping ranges, because `addEndOccurence` closes the last open slot first. A streaming version would have to buffer lines anyway or sort and merge ranges, which is more machinery for no gain. Sample documents are small enough that holding one file's lines while its excerpts are built is cheap. The list becomes garbage as soon as the loop moves on to the next file.

Cutting an excerpt goes into a second private method, `buildExcerpt`. It has to reproduce the old text exactly, including its odd corners.

First, when `begstr` is 1 or less, the old skip loop does nothing and reading starts at the first line. So the starting index is `begstr - 1` when `begstr` is above 1, and 0 otherwise.

Second, the old code joins lines with "\n\r" between lines and none after the last. The line count is `endstr - begstr + 1`, so begin 4 and end 6 still give three lines with two separators.

Third, an unclosed occurrence such as begin 4 and end -1 gives a count of -4. Nothing is taken, and the excerpt becomes the notice naming the tag.

Fourth, and easiest to miss: past the end of the file, the old `ReadLine` returns null and `Append(null)` adds nothing, but the separator is still appended. Begin 4 and end 6 on a three-line file therefore gives "\n\r\n\r", which is not empty, so no notice appears. I keep that by appending a line only when its index is below `lines.Count` while still writing the separator. The notice then appears in the same cases as today: an unclosed tag, a single empty line, or a single line past the end. I drop the redundant `aLine.Length = 0` before the notice, since the builder is already empty there.

The 16-row cap stays. The old loop tests `occ[i, 0] != 0` before each row and breaks after `i + 1 == 16`, so it handles rows 0 to 15 and stops at the first zero begin. A loop condition of `i < 16 && occ[i, 0] != 0` is exactly equivalent. It also keeps the same failure if someone hands in an array with fewer rows that are all in use. I do not switch to `GetLength(0)`, because that would quietly turn an exception into a result.

For the repeated-call problem, the method empties `occurencelistperfile` before filling it. I use `Clear()` rather than assigning a new `ArrayList`. The old code filled the very list object that `getOccurenceStrings` hands out, so a caller holding that reference across a call still sees the fresh lists. Replacing the object would strand such a reference on stale data. After the change, one file and two calls give a count of 1 from `getOccurenceStrings`, matching `getOccurenceFiles`, instead of 2.

Exceptions keep their shape. A missing sample file still throws from the `StreamReader` constructor before any list for that file is added. Fewer entries in `sourceoccurences` than in `sourcefiles` still throws `ArgumentOutOfRangeException`. The file is read first and then the cast fails, where previously the file was opened and then the loop condition failed. In both versions the file is touched before the index error. The only difference is that the handle is now closed.

One observable difference on failure: if a call throws partway, the list now holds only the files handled in this call, not leftovers from earlier calls plus partial new ones. That is the more sensible state.

Comments have to follow the change. The header at the top of the file says `createOccurences` reads each file to build the lists, and should now say it reads each file once and replaces earlier lists. The field comment on `occurencelistperfile` should say each call empties and refills it. The comment in `getOccurenceStrings` should say the same list is refilled on later runs. The comments inside the old loop about rewinding the base stream disappear with the loop. The comment about the separator and the -4 count moves into `buildExcerpt`, together with a note about lines past the end of the file.

A test should pin down several things. A three-line excerpt from begin 4 to end 6 must come out with two "\n\r" separators and no trailing one. An occurrence running past the end of the file must yield only separators. An unclosed occurrence must produce "The file containing tag: " followed by the name and " can not be parsed entirely!". A begin line of 1 must take the first line. Calling `createOccurences` twice must leave `getOccurenceStrings().Count` equal to `getOccurenceFiles().Count`, with identical excerpts both times. A tag whose source occurrence array has all 16 slots used must yield 16 excerpts.

@@ -3,8 +3,9 @@
  * line pairs, its type flags and the attributes chosen for handling. A scanner fills the
  * occurrences through addOccurence and closes them through addEndOccurence as it walks a document.
  * Source files and their occurrence arrays are added in pairs. createOccurences then reads each
- * file to build per-file lists of text excerpts, which getOccurenceStrings and getOccurenceFiles
- * expose at matching indexes. The handled-attribute list is filled by populateAttributes or
+ * file once to build per-file lists of text excerpts, replacing the lists of any earlier run,
+ * which getOccurenceStrings and getOccurenceFiles expose at matching indexes. The
+ * handled-attribute list is filled by populateAttributes or
  * addHandledAtt and emptied by resetHandledAttributes or clearHandledAttributes.
  */
 using System;
@@ -65,8 +66,8 @@
         /// </summary>
         private ArrayList sourceoccurences;
         /// <summary>
-        /// Filled by createOccurences with one ArrayList of excerpt strings per source file, in
-        /// sourcefiles order.
+        /// Emptied and refilled by each call of createOccurences with one ArrayList of excerpt
+        /// strings per source file, in sourcefiles order.
         /// </summary>
         private ArrayList occurencelistperfile;
 
@@ -298,61 +299,26 @@
         /// <param name="ocEnc">The encoding.</param>
         public void createOccurences(System.Text.Encoding ocEnc)
         {
+            // Lists from an earlier call are dropped, so item k of occurencelistperfile always
+            // belongs to file k of sourcefiles. The same list object is kept and refilled.
+            occurencelistperfile.Clear();
+
             //For all samples we have stored: 
             for (int k = 0; k < sourcefiles.Count; k++)
             {
-                //We open the sample file.
-                StreamReader sr = new StreamReader(((String)sourcefiles[k]), ocEnc, false);
-                
+                //We read the sample file once; every occurence is then cut from these lines.
+                ArrayList lines = readSourceLines((String)sourcefiles[k], ocEnc);
+                int[,] occ = (int[,])sourceoccurences[k];
+
                 //This will hold the occurences.
                 ArrayList filelist = new ArrayList();
-                
-                //Process all occurences in the source occurences list(the lines of the tag)
-                for (int i = 0; ((int[,])sourceoccurences[k])[i, 0] != 0; i++)
-                {
-                    // The base stream is set back to position 0 before each occurrence is located
-                    // by counting lines.
-                    sr.BaseStream.Position = 0;
-                    sr.DiscardBufferedData();
-                    int begstr = ((int[,])sourceoccurences[k])[i, 0];
-                    int endstr = ((int[,])sourceoccurences[k])[i, 1];
-
-                    //In this loop we skip the lines that are NOT occuring in this ocurence.
-                    for (int j = 1; j < begstr; j++)
-                    {
-                        sr.ReadLine();
-                    }
-
-                    //This loop adds each line in the occurence to a stringbuilder.
-                    StringBuilder aLine = new StringBuilder();
-                    // Reads endstr - begstr + 1 lines and joins them with a separator between
-                    // lines but none after the last. Example: begin 4 and end 6 read three lines
-                    // with two separators. An unclosed occurrence with begin 4 and end -1 gives a
-                    // count of -4, so nothing is read.
-                    for (int j = 1; j <= endstr - begstr + 1; j++)
-                    {
-                        aLine.Append(sr.ReadLine());
-                        if (j != (endstr - begstr + 1))
-                            aLine.Append("\n\r");
-                    }
-                    // An empty excerpt is replaced by a notice naming the tag. This happens for an
-                    // unclosed tag, a single empty line, or reading past the end of the file,
-                    // where ReadLine returns null and nothing is appended.
-                    if (aLine.Length == 0)
-                    {
-                        aLine.Length = 0;
-                        aLine.Append("The file containing tag: " + name + " can not be parsed entirely!");
-                    }
-
-                    //We add this line to the filelist ArrayList.
-                    filelist.Add(aLine.ToString());
-                    
-                    //We dont want do process more than 16 occurences.
-                    if (i + 1 == 16)
-                        break;
-                }
-                //We close the sample file.
-                sr.Close();
+
+                //Process all occurences in the source occurences list(the lines of the tag).
+                //We dont want do process more than 16 occurences.
+                for (int i = 0; i < 16 && occ[i, 0] != 0; i++)
+                {
+                    filelist.Add(buildExcerpt(lines, occ[i, 0], occ[i, 1]));
+                }
                 
                 //We add this filelist to the occurencelistperfile
                 occurencelistperfile.Add(filelist);
@@ -513,7 +479,8 @@
         /// <returns>An ArrayList of tag-samples.</returns>
         public ArrayList getOccurenceStrings()
         {
-            // Empty until createOccurences runs; item k belongs to file k of getOccurenceFiles.
+            // Empty until createOccurences runs, which empties and refills this same list on every
+            // call; item k belongs to file k of getOccurenceFiles.
             return this.occurencelistperfile;
         }
 
@@ -630,5 +597,69 @@
         {
             this.placeholder = placeholder;
         }
+
+        /// <summary>
+        /// Reads every line of a sample file in the given encoding.
+        /// The file is closed even when reading fails.
+        /// </summary>
+        /// <param name="filename">The name of the sample file.</param>
+        /// <param name="ocEnc">The encoding.</param>
+        /// <returns>An ArrayList of the lines as strings.</returns>
+        private ArrayList readSourceLines(string filename, System.Text.Encoding ocEnc)
+        {
+            ArrayList lines = new ArrayList();
+            StreamReader sr = new StreamReader(filename, ocEnc, false);
+            try
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            finally
+            {
+                //We close the sample file.
+                sr.Close();
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the text of one occurence from the lines of its sample file.
+        /// </summary>
+        /// <param name="lines">The lines of the sample file.</param>
+        /// <param name="begstr">Begin line of the occurence.</param>
+        /// <param name="endstr">End line of the occurence.</param>
+        /// <returns>The excerpt, or a notice naming the tag when it is empty.</returns>
+        private string buildExcerpt(ArrayList lines, int begstr, int endstr)
+        {
+            // Lines before the begin line are passed over; a begin line below 1 starts at the
+            // first line of the file.
+            int first = begstr > 1 ? begstr - 1 : 0;
+            int count = endstr - begstr + 1;
+
+            //This loop adds each line in the occurence to a stringbuilder.
+            StringBuilder aLine = new StringBuilder();
+            // Takes endstr - begstr + 1 lines and joins them with a separator between lines but
+            // none after the last. Example: begin 4 and end 6 take three lines with two
+            // separators. An unclosed occurrence with begin 4 and end -1 gives a count of -4, so
+            // nothing is taken. A line past the end of the file adds no text, but the separator
+            // after it is still written.
+            for (int j = 0; j < count; j++)
+            {
+                if (first + j < lines.Count)
+                    aLine.Append((string)lines[first + j]);
+                if (j != count - 1)
+                    aLine.Append("\n\r");
+            }
+            // An empty excerpt is replaced by a notice naming the tag. This happens for an
+            // unclosed tag, a single empty line, or a single line past the end of the file.
+            if (aLine.Length == 0)
+            {
+                aLine.Append("The file containing tag: " + name + " can not be parsed entirely!");
+            }
+            return aLine.ToString();
+        }
     }
 }
